The progress dialog does not reliably follow the calls made on its delegate, because it is built later on the main thread. If Dispose runs before that, the dialog still appears and nothing closes it. A second ShowDialog leaves the first dialog on screen and makes one cancel invoke OnCanceled twice. HideDialog called too early lets the dialog flash up and never releases its holder. The latest call should decide what is on screen: at most one dialog, none once hidden or disposed, one cancel callback, and every holder released after dismissal, on the main thread.

ShowDialog does two things at different times. It subscribes OnCanceled to the _cancel subject at once, and it queues the construction of the dialog with Device.BeginInvokeOnMainThread. On Android that call posts to the main looper even when the caller is already on the main thread, so there is always a gap between asking for a dialog and having one in _dialog. HideDialog and DisposeInternal both read _dialog as if that gap did not exist.

The worst case is Dispose inside the gap. Say the main thread calls ShowDialog and then Dispose in the same handler. DisposeInternal sets _disposed, HideDialogIfExist finds _dialog null and does nothing, and the two null-conditional calls on _dialog and _observer only end the subscription. Then the queued callback runs, assigns a new ProgressDialogInfo and goes on to build the dialog. Nothing is left to close it, since a second Dispose is stopped by the flag. Only an explicit HideDialog on an already disposed object would help, and no sensible caller does that.

HideDialog has a milder form of the same trouble. It copies _dialog into a local before queueing the dismissal. With ShowDialog followed directly by HideDialog, the local is null. The queue then builds the dialog, dismisses it again, and the continuation calls Dispose on the null local. The user gets a flash of a dialog nobody wants any more, and the holder is not released by that HideDialog at all.

The third case is ShowDialog called twice. The second callback overwrites _dialog, so the first dialog has no reference left through which HideDialog could reach it. The second subscription overwrites _observer as well, while the first one stays attached to _cancel. After two calls, a single push into the subject runs OnCanceled twice, and after HideDialog the first subscription is still live.

All three have one cause: the queued work does not know whether it is still wanted, and the state it leaves behind is read from outside the main thread's order. So I want one rule instead of three repairs. Each ShowDialog, HideDialog and first Dispose takes the next number from a counter, _request, and a queued build proceeds only if the number it was given is still the latest. A small method, NextRequest, takes the number and ends the current subscription, because every one of those calls also makes the earlier OnCanceled link obsolete.

I considered testing _disposed in the queued callback. That would cover only the first case and leave the flash and the double show as they are. A boolean such as "hidden" is not enough either: with ShowDialog, HideDialog, ShowDialog in quick succession, the last call would reset it and the first build would go ahead as well. A number separates the three. The calls take 1, 2 and 3, the first build compares 1 with 3 and returns, and the last compares 3 with 3 and builds exactly one dialog.

The comparison alone does not close every race. A background thread may call HideDialog just after the build has passed its check. That is fine, because HideDialog also queues CloseDialog, and it lands behind the build that is running. So the check avoids useless work, while the order of the queue guarantees the final state. Both halves are needed, and I keep the queued dismissal in HideDialog for that reason.

CloseDialog takes over from HideDialogIfExist. It clears _dialog first, dismisses the dialog if it is showing, unhooks the cancel handler and then disposes the holder, all in one main-thread step. That makes the TaskCompletionSource and its continuation unnecessary: their only purpose is to put the disposal after the dismissal, and consecutive statements give the same order. It also moves the holder's disposal from a continuation thread to the main thread, which suits a UI object better.

Clearing _dialog matters beyond tidiness. At present HideDialog leaves the field pointing at a holder that has been disposed, so a later update probably reaches through it to a dead dialog. DisposeInternal after HideDialog also disposes the same holder a second time. Once the field is null after closing, there is nothing stale to reach and each holder is disposed once.

For a repeated ShowDialog, the build calls CloseDialog just before it creates the new holder. The old dialog therefore stays up until its replacement is ready to be built, rather than vanishing earlier. The subscription is replaced as soon as ShowDialog is called, so two calls followed by one cancel now give one OnCanceled instead of two. A call with a null activity still returns before any of this, so it neither takes a number nor disturbs a dialog that is already up.

Dispose needs some care about threads. Today it dismisses directly on the calling thread, and a caller on the main thread may depend on the dialog being gone when Dispose returns, for instance when its activity is being torn down. Queueing that dismissal could run it after the window has gone. So RunOnMainThread runs the action immediately when the current looper is the main one and posts it otherwise. Off the main thread this also stops the holder from being released while the dismissal is still on its way.

The finalizer also goes through DisposeInternal. An instance that never took part in a show or hide has nothing to close, and I do not want the finalizer thread posting work for it. In that case NextRequest returns 1, so I only close when the number is above 1. For an instance that was shown and then disposed on a background thread, the number is 2 and the close is posted behind any pending or running build.

The counter is touched from any thread, hence Interlocked.Increment for writing and Volatile.Read for the comparison. The _dialog writes in these methods all happen on the main thread, so that field needs no lock. The constructor is unchanged, so the factory that creates the delegate from a property object is unaffected, and the public methods keep their signatures. The header comment has to describe the new order of things.

A test should replace the main-thread dispatch with a queue it can drain by hand. It should pin down that ShowDialog then Dispose leaves no dialog after draining, that ShowDialog then HideDialog never creates one, and that two ShowDialog calls end with one dialog and one OnCanceled per cancel. The show, hide, show sequence should end with exactly one dialog visible. Dispose on the main thread with a dialog up should have dismissed it by the time it returns.

@@ -4,16 +4,21 @@
  * on the main thread; the Cancel button and the dialog's cancel event both push into that subject.
  * UpdateDialog writes the message and progress into the property, so values sent before the dialog
  * exists are used when it is built, and into the dialog while it is showing. HideDialog ends the
- * subscription, dismisses the dialog on the main thread and disposes the dialog holder only
- * afterwards.
+ * subscription and, on the main thread, dismisses the dialog and then disposes its holder.
+ *
+ * The dialog is built later than ShowDialog is called, so every ShowDialog, HideDialog and first
+ * Dispose takes the next request number, and a queued build runs only while its number is still
+ * the latest. A dialog that is hidden or disposed before it is built therefore never appears, and
+ * a second ShowDialog replaces the dialog of the first.
  */
 using BelriVo.Core.UI.Resources;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using System;
 using System.Reactive;
 using System.Reactive.Subjects;
-using System.Threading.Tasks;
+using System.Threading;
 using BelriVo.Core.UI.Utility;
 using Xamarin.Forms;
 
@@ -25,6 +30,9 @@
         private ProgressDialogInfo _dialog;
         private IDisposable _observer;
         private bool _disposed;
+        // The number of the latest show, hide or dispose request. Requests can come from any
+        // thread, so it is only touched through Interlocked and Volatile.
+        private int _request;
         private readonly Subject<Unit> _cancel = new Subject<Unit>();
 
         public ProgressDialogDelegate(ProgressDialogProperty property)
@@ -38,10 +46,20 @@
             if (_property == null || activity == null)
                 return;
 
+            // Taking the number also ends the subscription of an earlier ShowDialog, so one cancel
+            // invokes OnCanceled once.
+            var request = NextRequest();
             _observer = _cancel.Subscribe(_ => _property.OnCanceled?.Invoke());
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A later show, hide or dispose has made this build obsolete.
+                if (request != Volatile.Read(ref _request))
+                    return;
+
+                // The dialog of an earlier ShowDialog gives way to the new one.
+                CloseDialog();
+
                 _dialog = new ProgressDialogInfo();
                 var dialog = new ProgressDialog(activity);
                 _dialog.Dialog = dialog;
@@ -101,28 +119,41 @@
 
         public void HideDialog()
         {
+            // A build that is still waiting is skipped. One that is already running is followed by
+            // the queued close, so the dialog does not stay up in either case.
+            NextRequest();
+            Device.BeginInvokeOnMainThread(CloseDialog);
+        }
+        
+        /// <summary>
+        /// Makes all earlier requests obsolete, ends their link to OnCanceled and returns the
+        /// number of the new request.
+        /// </summary>
+        private int NextRequest()
+        {
+            var request = Interlocked.Increment(ref _request);
+
             _observer?.Dispose();
             _observer = null;
 
-            // The holder is captured now and disposed only after the main-thread dismissal
-            // completes, so it is never disposed while the dialog is still up.
-            var hideDialogScheduler = new TaskCompletionSource<bool>();
-            var dialog = _dialog;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                HideDialogIfExist();
-                hideDialogScheduler.TrySetResult(true);
-            });
-
-            hideDialogScheduler.Task.ContinueWith(_ =>
-            {
-                dialog?.Dispose();
-            });
-        }
-        
-        private void HideDialogIfExist()
-        {
-            var dialog = _dialog?.Dialog;
+            return request;
+        }
+
+        /// <summary>
+        /// Dismisses the current dialog, if there is one, and then disposes its holder. Must run
+        /// on the main thread.
+        /// </summary>
+        private void CloseDialog()
+        {
+            var info = _dialog;
+            if (info == null)
+                return;
+
+            // Cleared first, so that nothing reaches a closed dialog and no holder is disposed
+            // twice.
+            _dialog = null;
+
+            var dialog = info.Dialog;
             if (dialog != null)
             {
                 if (dialog.IsShowing)
@@ -131,6 +162,18 @@
                 // Unhooking the handler stops a late cancel from reaching the subject.
                 dialog.CancelEvent -= ProgressDialogCancelEvent;
             }
+
+            info.Dispose();
+        }
+
+        private static void RunOnMainThread(Action action)
+        {
+            // Already on the main thread the action runs at once, so its effect is complete when
+            // the caller continues.
+            if (Looper.MyLooper() == Looper.MainLooper)
+                action();
+            else
+                Device.BeginInvokeOnMainThread(action);
         }
 
         private void ProgressDialogCancelEvent(object sender, EventArgs e)
@@ -151,13 +194,11 @@
             if (!_disposed)
             {
                 _disposed = true;
-                HideDialogIfExist();
-
-                _dialog?.Dispose();
-                _dialog = null;
-
-                _observer?.Dispose();
-                _observer = null;
+
+                // The number is 1 when nothing was ever shown or hidden; there is nothing to close
+                // then, and the finalizer need not reach for the main thread.
+                if (NextRequest() > 1)
+                    RunOnMainThread(CloseDialog);
             }
         }
 
